IsCheckout gives callers a yes or no and nothing more. To do that it already reads the name of the user who holds the file, then drops it. A client that learns a file is checked out by somebody else cannot tell its user who to ask without running a second, heavier query.

Let callers, COM clients included, ask about one file and get both whether it is checked out and the name of the holder, with an empty name when it is not. IsCheckout must keep its present answers, and clients built against the current COM interface must keep working unchanged.

IsCheckout calls GetMasterStatus with the item's server path, and that call hands back two things at once: the status flags and, through an out argument, the user name. The flags decide whether the file counts as checked out. The name is used in one place only, the comparison with Environment.UserName when cuurentuser is set, and then it goes out of scope. The holder's name is therefore in hand at the moment the method answers, and the caller never receives it.

The gap shows up with a concrete file. Say C:\Work\a.txt is checked out by user2 while the Windows user is user1. IsCheckout with cuurentuser false gives true, and with cuurentuser true it gives false. Putting the two together, a client can work out that somebody else holds the file, at the price of two lookups, but it still has no name to show. With the new query, one call on the same path returns true and user2.

I know that TLServer gets user names from GetKeyDates, but that call works on a list and brings back keys, local paths, modified dates and sizes as well. Sending one path through it just to learn a name asks for far more than the question needs. It also gives no direct statement that the file is checked out by the rules IsCheckout applies. I want the name and the yes or no to come from the same read of the master status, so that they cannot contradict each other.

The cleanest shape is to let the existing lookup become the new method, GetCheckoutUser, and to make IsCheckout a thin question on top of it. The alternative is a second method that repeats the lookup next to the first, but then two copies of the rules for what counts as checked out could drift apart. With one lookup, IsCheckout returns false whenever GetCheckoutUser does, and otherwise only has the cuurentuser condition left to decide.

That condition has to survive exactly. Today the method refuses when cuurentuser is set and String.Compare, ignoring case, is nonzero; in every other case that reaches that point it returns true. The new expression is true when cuurentuser is false or the comparison gives 0, which is the same statement turned around. For user2 against user1 with cuurentuser true it is false, for USER1 against user1 it is true, and with cuurentuser false the name is not compared at all.

The output needs a firm rule for the negative answers. I set checkoutuser to String.Empty before the try block and assign it only after the checkout flag has been confirmed, right before returning true. GetMasterStatus keeps writing into the local userName and never straight into the output. If it fills in a name for a file whose status lacks the checkout flag, that name stays inside the method. The caller sees false with an empty string, and the same holds when an exception ends the lookup. On a true answer I pass the name on as it was read, without replacing a null, so IsCheckout compares precisely the value it compares today.

Exposure to COM takes more care than the method itself. ITLLibMutex has a fixed Guid, and clients may be compiled against its present member list, so a new member under the same Guid would alter a published contract. I put the query on a separate interface, ITLLibMutex2, with a Guid of its own, and have TLLibMutex implement both. A client that wants the name asks for the second interface, and one that does not never notices it.

Because the class uses ClassInterfaceType.None, COM takes its default interface from the interfaces it implements. ITLLibMutex is the only one of the class's own today, and I keep it first in the list. I would still rather state the choice than depend on the order, so I add ComDefaultInterface naming ITLLibMutex. The consequence is that a purely late-bound client, which only talks to the default interface, does not reach the new query. That seems an acceptable price for leaving the old contract alone. The registration and type library probably have to be regenerated before external clients can use ITLLibMutex2, and that still has to be checked against how the component is installed.

Inside the program nothing has to move. TLServer holds a TLLibMutex directly and calls IsCheckout with a path and a flag; that signature is untouched, and the new method is public on the class if the server later wants to pass the name on.

A test should pin both methods on the same file. For one held by another user, GetCheckoutUser gives true and that name, while IsCheckout gives true without the flag and false with it. For one held by the current user under different letter case, IsCheckout with the flag is true. For a file that is not checked out, the new query gives false and an empty string, even if the status read supplies a name.

@@ -5,7 +5,8 @@
  * and a message box. Query methods load TLSetting first, resolve paths through MutexItem and
  * record errors in Error.Message without showing any UI. GetStatusType fills two case-insensitive
  * path caches, which ServerToLocal, LocalToServer and ExistMutex consult through GetCachePath
- * before building a MutexItem.
+ * before building a MutexItem. GetCheckoutUser is offered through ITLLibMutex2, so that ITLLibMutex
+ * keeps the member list that existing clients are built against.
  */
 using System;
 using System.Windows;
@@ -51,11 +52,22 @@
 		bool IsUsedFTP(string path);
 	}
 
+	/// <summary>
+	/// Queries that are not part of ITLLibMutex. They have an interface of their own because
+	/// adding members to ITLLibMutex under its present Guid would break compiled clients.
+	/// </summary>
+	[Guid("7D0C5E18-3B6A-4F92-A4D7-91E2C86F5B03")]
+	public interface ITLLibMutex2
+	{
+		bool GetCheckoutUser(string filepath, out string checkoutuser);
+	}
+
 	[Guid("F3461E33-9D2C-45B8-9BB0-A33985728DCD")]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(ITLLibMutex))]
 	[ComSourceInterfaces(typeof(ITLLibMutexEvents))]
     [ProgId("ZallevelObmeLix.Library.Mutex")]
-	public class TLLibMutex : ITLLibMutex
+	public class TLLibMutex : ITLLibMutex, ITLLibMutex2
 	{
         /// <summary>
         /// Maps local paths to server paths. It is written only by GetStatusType and read by
@@ -323,6 +335,24 @@
 		/// </summary>
 		public bool IsCheckout(string filepath, bool cuurentuser)
 		{
+			string userName;
+			if (this.GetCheckoutUser(filepath, out userName) == false)
+				return false;
+
+			// With cuurentuser set, the checkout user must match the Windows user name, ignoring
+			// case as Windows does.
+			return cuurentuser == false || String.Compare(Environment.UserName, userName, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns true under the same conditions as IsCheckout without cuurentuser, and then gives
+		/// the name of the user who holds the file, as read together with the master status.
+		/// Every other outcome, including an exception, is false with an empty name.
+		/// </summary>
+		public bool GetCheckoutUser(string filepath, out string checkoutuser)
+		{
+			checkoutuser = String.Empty;
+
 			try
 			{
                 if (TLSetting.Load() == false)
@@ -346,10 +376,9 @@
 					MutexStatus mutexStatus = mutex.GetMasterStatus(item.ServerPath, out userName);
 					if (mutexStatus.HasFlag(MutexStatus.eCheckout) == false)
 						return false;
-					// With cuurentuser set, the checkout user must match the Windows user name,
-					// ignoring case as Windows does.
-					if (cuurentuser && String.Compare(Environment.UserName, userName, true) != 0)
-						return false;
+					// The name is handed out only here, so a name that comes with any other status
+					// never reaches the caller.
+					checkoutuser = userName;
 					return true;
 				}
 			}
